On the equipment screen, each item category is spelled out in three separate places: its tab listener in Start, its case in the big switch in InstantiateNode (owned-ID list, handler, icon file name and tab button), and its handler method. Adding or changing a category means editing all of them in step, and nothing catches a mismatch. An ItemType with no case also falls through quietly: it wipes the grid and relights the old tab. I want each category described once. A category that is not described should leave the screen untouched and log a warning instead of silently clearing it.

Today a category is spread across Start and InstantiateNode. Start attaches ten near-identical lambdas, each calling InstantiateNode with a fixed ItemType. InstantiateNode then uses a ten-case switch to turn that ItemType back into four pieces of data: the PossessionItemList_ list on GameData.UserData.MyItemData, the OnClick…Button handler, the icon file-name segment such as "tops" or "hair_front", and the tab Button. The comment above InstantiateNode admits the risk. It says the switch sets those four together so they always refer to the same category. That holds only as long as whoever edits the switch keeps them aligned by hand, and keeps the listener list in Start aligned with the switch too.

The weak spot is the fallthrough. Before the switch, ItemList starts as an empty list, act as null and name as an empty string, and onButton has already been given offSprite. If an ItemType reaches InstantiateNode without a case, the old nodes have already been destroyed. The empty list is sorted and nodeArray becomes a zero-length array. The same onButton is then given onSprite again. The player sees the grid vanish and the highlight stay where it was, and nothing is logged. No such call can happen through the ten listeners as written, but the first time someone adds a tab listener and forgets the case, that is what the screen does.

I want one description per category and everything else driven from it. I will add a small private class, EquipCategory, holding the tab Button, the file-name string, a Func<List<int>> that fetches the owned IDs, and the OnClickEquipButton handler. A Dictionary<ItemType, EquipCategory> field holds these entries. Start fills the dictionary through a short AddCategory helper, one line pair per category. Start then loops over the dictionary to attach the tab listeners, so a category cannot have a listener without an entry or an entry without a listener.

The list is stored as a lambda rather than as the List<int> reference. The present switch reads GameData.UserData.MyItemData.PossessionItemList_Tops at the moment the tab is pressed. If GameData replaces those lists after Start, for example after a reload of the user data, a captured reference would keep pointing at the stale list. Reading through a Func keeps the present timing exactly. It also keeps the present side effect: ItemList.Sort() still sorts GameData's own list in place, as the existing comment says.

I considered two other ways. One is to make ItemType itself carry the data, for example with per-value attributes. ItemType is defined elsewhere and probably used outside this screen, and the buttons and handlers belong to this component anyway. The other is to keep the switch but add a default branch that logs. That fixes the silent fallthrough but leaves the listener list and the switch as two lists that must match, which is the larger part of the problem.

Inside InstantiateNode, the lookup moves to the very top, before the block that destroys nodeArray. If TryGetValue fails, the method logs a warning with the ItemType and returns. The old nodes stay, nodeArray stays, and onButton keeps its sprite. I prefer this to rebuilding an empty grid, because an unregistered category is a wiring mistake, and leaving the screen as it was makes the warning the only visible effect. The log text is in Japanese, like the other Debug.Log messages in the file.

When the lookup succeeds, the body keeps its shape. ItemList comes from category.GetItemList(), act from category.Handler and name from category.FileName. The highlight moves to category.Button. The existing if (ItemList != null) check stays, so a null list from GameData still leaves nodeArray pointing at the just-destroyed array, as it does now. The per-node loop is unchanged apart from one comment: it says the handler was chosen by the switch, and there is no longer a switch, so the comment now points at the category table.

The highlight move appears three times today, in InstantiateNode and in both colour handlers: offSprite to the old onButton, reassign, onSprite to the new one. I will put it in a SetHighlight(Button) helper and call it from all three. That keeps the rule that the old tab is turned off before the new one is lit in one place. The public colour handlers keep their names and signatures. They are public and may well be bound from the inspector, so only their bodies change. The same goes for the ten public OnClick…Button handlers, which stay untouched and are now referenced from the table.

Several comments become false and have to be mended. The file header says InstantiateNode picks the list, handler and file name, and that Start wires the listeners and seeds onButton. It now needs to say that Start also builds the table InstantiateNode reads. The onButton summary refers to "each switch". The InstantiateNode summary describes the switch setting four things together. The Start comment about each lambda fixing its ItemType is replaced by one about the loop. The note that the colour buttons only move the highlight and leave the last category's nodes on screen stays true, and I leave it.

Here is an example. Suppose the player presses BottomsButton and owns IDs 12 and 3. Today the Bottoms case sets name to "bottoms" and act to OnClickBottomsButton. The list is sorted to 3, 12. Two nodes are built, loading Assets/AssetBundleMaterials/EquipData/Icon/bottoms/0003_bottoms_icon.png and …/bottoms/0012_bottoms_icon.png, and BottomsButton gets onSprite. With the table, the Bottoms entry supplies the same list getter, handler, "bottoms" and BottomsButton, so the paths, the order and the highlight are identical.

A second example is an ItemType with no entry. Today the grid is cleared, nodeArray becomes an empty array, and the previously lit tab flickers off and on again. With the table, the call logs a warning naming the ItemType and returns before anything is destroyed, so the grid and the highlight are exactly as before the press.

There are a few edge cases. Dictionary.Add throws on a duplicate key, so registering the same ItemType twice fails loudly in Start instead of quietly letting the later entry win. The listener loop copies pair.Key into a local before capturing it. The nodes' foreach relies on per-iteration capture, but the copy makes the tab listeners correct regardless of which compiler semantics apply. Start still has to run before InstantiateNode and the colour handlers, and now for two reasons: the dictionary and onButton are both set there. The component is created with AddComponent in the Avatar scene, so it presumably gets its buttons assigned before Start runs. That ordering is unchanged.

A test should pin these points. For every ItemType registered in Start, pressing its tab builds one node per owned ID in ascending order. The icon path uses the same file-name segment as before for every category, especially the underscore names face_acc, hair_acc, hair_front and hair_back. Clicking a node calls the matching Change… coroutine with that ID. After any tab press exactly one tab shows onSprite, including after switching to HairColorButton or SkinColorButton and back. Calling InstantiateNode with an unregistered ItemType leaves nodeArray and the highlighted tab unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives an equipment screen: each category button rebuilds a grid with one node per item ID the
  * player owns, and clicking a node starts an EquipManager coroutine that applies that item to
- * GameData.PlayerMeshObject. InstantiateNode is the shared path: it destroys the old nodes, moves
- * the highlight sprite through onButton, picks the category's list, handler and file name, then
- * loads each icon from an asset bundle through Autoya without waiting. Start has to run first
- * because it wires the listeners and gives onButton its first value. ReturnHome asks for
+ * GameData.PlayerMeshObject. InstantiateNode is the shared path: it looks the category up in the
+ * table Start builds, destroys the old nodes, moves the highlight sprite through onButton, takes
+ * the category's list, handler and file name, then loads each icon from an asset bundle through
+ * Autoya without waiting. Start has to run first because it builds that table, wires the listeners
+ * and gives onButton its first value. ReturnHome asks for
  * confirmation in a message box when the equipment changed, then loads the home scene.
  */
 using System;
@@ -35,7 +36,7 @@
     private Sprite offSprite;
 
     /// <summary>
-    /// The button that currently shows onSprite. Each switch first gives the old button offSprite,
+    /// The button that currently shows onSprite. SetHighlight first gives the old button offSprite,
     /// then reassigns this field and lights the new one. Start seeds it with TopsButton, and
     /// InstantiateNode and the colour handlers dereference it, so none of them may run before
     /// Start.
@@ -84,49 +85,67 @@
     /// </summary>
     private delegate void OnClickEquipButton(int num);
 
+    /// <summary>
+    /// Everything InstantiateNode needs for one item category: the tab button, the folder and
+    /// file-name segment of its icons, where to read the owned IDs and which handler equips one.
+    /// </summary>
+    private class EquipCategory
+    {
+        public Button Button;
+        public string FileName;
+        public Func<List<int>> GetItemList;
+        public OnClickEquipButton Handler;
+
+        public EquipCategory(Button button, string fileName, Func<List<int>> getItemList, OnClickEquipButton handler)
+        {
+            Button = button;
+            FileName = fileName;
+            GetItemList = getItemList;
+            Handler = handler;
+        }
+    }
+
+    /// <summary>
+    /// One entry per item category, filled in Start. The tab listeners and InstantiateNode read
+    /// only this table, so each category is described in a single place.
+    /// </summary>
+    private Dictionary<ItemType, EquipCategory> categories;
+
     private void Start()
     {
-        // Each lambda fixes its own ItemType, so one InstantiateNode serves all ten item
-        // categories.
-        TopsButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Tops);
-        });
-
-        FaceAccButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.FaceAcc);
-        });
-
-        HairAccButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.HairAcc);
-        });
-
-        FrontHairButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.FrontHair);
-        });
-
-        BackHairButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.BackHair);
-        });
-
-        EyeButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Eye);
-        });
-
-        MouthButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Mouth);
-        });
-
-        BottomsButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Bottoms);
-        });
-
-        ShoesButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Shoes);
-        });
-
-        SocksButton.onClick.AddListener(() => {
-            InstantiateNode(ItemType.Socks);
-        });
+        // One entry per item category. The owned-ID lists are read through lambdas, so
+        // InstantiateNode sees whatever list GameData holds when the tab is pressed.
+        categories = new Dictionary<ItemType, EquipCategory>();
+        AddCategory(ItemType.Tops, TopsButton, "tops",
+            () => GameData.UserData.MyItemData.PossessionItemList_Tops, OnClickTopsButton);
+        AddCategory(ItemType.FaceAcc, FaceAccButton, "face_acc",
+            () => GameData.UserData.MyItemData.PossessionItemList_Face_Acc, OnClickFaceAccButton);
+        AddCategory(ItemType.HairAcc, HairAccButton, "hair_acc",
+            () => GameData.UserData.MyItemData.PossessionItemList_Hair_Acc, OnClickHairAccButton);
+        AddCategory(ItemType.FrontHair, FrontHairButton, "hair_front",
+            () => GameData.UserData.MyItemData.PossessionItemList_Hair_Front, OnClickHairFrontButton);
+        AddCategory(ItemType.BackHair, BackHairButton, "hair_back",
+            () => GameData.UserData.MyItemData.PossessionItemList_Hair_Back, OnClickHairBackButton);
+        AddCategory(ItemType.Eye, EyeButton, "eye",
+            () => GameData.UserData.MyItemData.PossessionItemList_Eye, OnClickEyeButton);
+        AddCategory(ItemType.Mouth, MouthButton, "mouth",
+            () => GameData.UserData.MyItemData.PossessionItemList_Mouth, OnClickMouthButton);
+        AddCategory(ItemType.Bottoms, BottomsButton, "bottoms",
+            () => GameData.UserData.MyItemData.PossessionItemList_Bottoms, OnClickBottomsButton);
+        AddCategory(ItemType.Shoes, ShoesButton, "shoes",
+            () => GameData.UserData.MyItemData.PossessionItemList_Shoes, OnClickShoesButton);
+        AddCategory(ItemType.Socks, SocksButton, "socks",
+            () => GameData.UserData.MyItemData.PossessionItemList_Socks, OnClickSocksButton);
+
+        // Each listener fixes its own ItemType, so one InstantiateNode serves every category in
+        // the table.
+        foreach(var pair in categories)
+        {
+            ItemType type = pair.Key;
+            pair.Value.Button.onClick.AddListener(() => {
+                InstantiateNode(type);
+            });
+        }
 
         // The colour buttons only move the highlight, so the nodes of the last item category stay
         // on screen.
@@ -138,11 +157,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for one category. The switch sets the list, handler, path segment and
-    /// button together, so all four always refer to the same category.
+    /// Registers one item category. Add throws on a repeated ItemType, so a category cannot be
+    /// described twice.
+    /// </summary>
+    private void AddCategory(ItemType type, Button button, string fileName, Func<List<int>> getItemList, OnClickEquipButton handler)
+    {
+        categories.Add(type, new EquipCategory(button, fileName, getItemList, handler));
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for one category. The list, handler, path segment and button all come
+    /// from the same table entry, so all four always refer to the same category.
     /// </summary>
     private void InstantiateNode(ItemType type)
     {
+        EquipCategory category;
+        if(!categories.TryGetValue(type, out category))
+        {
+            // A category without an entry leaves the grid and the highlight as they are.
+            Debug.LogWarningFormat("未登録のカテゴリです: {0}", type);
+            return;
+        }
+
         /* 生成したものを削除 */
         if(nodeArray != null)
         {
@@ -155,79 +191,10 @@
         }
 
         /* リストにアイテムIDを追加 */
-        List<int> ItemList = new List<int>();
-        // These defaults apply to an ItemType with no case below: the empty list survives, the old
-        // nodes are cleared, nodeArray becomes empty and the previously highlighted button is lit
-        // again.
-        OnClickEquipButton act = null;
-        string name = string.Empty;
-        // This has to happen before the switch reassigns onButton, otherwise the old button keeps
-        // onSprite.
-        onButton.gameObject.GetComponent<Image>().sprite = offSprite;
-        switch(type)
-        {
-            case ItemType.Tops:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Tops;
-                act = OnClickTopsButton;
-                name = "tops";
-                onButton = TopsButton;
-                break;
-            case ItemType.FaceAcc:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Face_Acc;
-                act = OnClickFaceAccButton;
-                name = "face_acc";
-                onButton = FaceAccButton;
-                break;
-            case ItemType.HairAcc:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Hair_Acc;
-                act = OnClickHairAccButton;
-                name = "hair_acc";
-                onButton = HairAccButton;
-                break;
-            case ItemType.FrontHair:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Hair_Front;
-                act = OnClickHairFrontButton;
-                name = "hair_front";
-                onButton = FrontHairButton;
-                break;
-            case ItemType.BackHair:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Hair_Back;
-                act = OnClickHairBackButton;
-                name = "hair_back";
-                onButton = BackHairButton;
-                break;
-            case ItemType.Eye:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Eye;
-                act = OnClickEyeButton;
-                name = "eye";
-                onButton = EyeButton;
-                break;
-            case ItemType.Mouth:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Mouth;
-                act = OnClickMouthButton;
-                name = "mouth";
-                onButton = MouthButton;
-                break;
-            case ItemType.Bottoms:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Bottoms;
-                act = OnClickBottomsButton;
-                name = "bottoms";
-                onButton = BottomsButton;
-                break;
-            case ItemType.Shoes:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Shoes;
-                act = OnClickShoesButton;
-                name = "shoes";
-                onButton = ShoesButton;
-                break;
-            case ItemType.Socks:
-                ItemList = GameData.UserData.MyItemData.PossessionItemList_Socks;
-                act = OnClickSocksButton;
-                name = "socks";
-                onButton = SocksButton;
-                break;
-        }
-        onButton.gameObject.GetComponent<Image>().sprite = onSprite;
+        List<int> ItemList = category.GetItemList();
+        OnClickEquipButton act = category.Handler;
+        string name = category.FileName;
+        SetHighlight(category.Button);
         if(ItemList != null)
         {
             // Sorts the list held in GameData in place, so its order changes there too; nodes
@@ -245,7 +212,7 @@
                 /* ボタンにデリゲートメソッドを登録 */
                 node.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        // Calls the category handler chosen by the switch with this node's item
+                        // Calls the handler taken from the category table with this node's item
                         // ID.
                         act(num);
                     });
@@ -284,25 +251,29 @@
     }
 
     /// <summary>
-    /// Moves the highlight to HairColorButton, turning the old button off before the new one on, as
-    /// InstantiateNode does.
+    /// Turns the currently highlighted tab off before lighting the given one, so exactly one tab
+    /// shows onSprite at a time.
+    /// </summary>
+    private void SetHighlight(Button button)
+    {
+        onButton.gameObject.GetComponent<Image>().sprite = offSprite;
+        onButton = button;
+        onButton.gameObject.GetComponent<Image>().sprite = onSprite;
+    }
+
+    /// <summary>
+    /// Moves the highlight to HairColorButton through SetHighlight, as InstantiateNode does.
     /// </summary>
     public void OnClickHairColorCategoryButton()
     {
-        onButton.gameObject.GetComponent<Image>().sprite = offSprite;
-        onButton = HairColorButton;
-        onButton.gameObject.GetComponent<Image>().sprite = onSprite;
-        return;
+        SetHighlight(HairColorButton);
     }
     /// <summary>
     /// Same as the hair colour handler, but for SkinColorButton.
     /// </summary>
     public void OnClickSkinColorCategoryButton()
     {
-        onButton.gameObject.GetComponent<Image>().sprite = offSprite;
-        onButton = SkinColorButton;
-        onButton.gameObject.GetComponent<Image>().sprite = onSprite;
-        return;
+        SetHighlight(SkinColorButton);
     }
 
     /// <summary>
